The activity history can be narrowed by plugin, errors only and free text, but not by the tool that was called. Anyone following one tool has to type its name into the search box, and free text also brings in rows that merely mention it. Let the user pick one tool and see only its calls. The view model should offer the tool names present in the current scope, limited to the selected plugin when there is one. A choice that no longer occurs there falls back to all tools, as already happens with plugins. With no tool chosen, results stay as they are.

The history view model keeps a selection for the plugin, a flag for errors only and a search string. The filter loop says so itself: rows must pass three filters, plugin, errors only, then search text. The tool, which is probably the first thing a person reads in a row, has no filter of its own. The only way to narrow down to one tool is the free-text search, and that is the wrong instrument for an exact choice.

Free text is loose by nature. I expect the search to match substrings across several columns, which still has to be checked, but it is meant for hunting and should stay loose. With the tools `get_element` and `get_elements` in the history, typing the shorter name would then bring up both. Making the search stricter would take something away from people who rely on partial words, so I leave it alone and add a separate, exact filter beside it.

The shape to follow is already here in the plugin filter: a nullable selection behind a locking property, a snapshot of the available choices, and a rebuild that clears a selection which no longer occurs. I mirror that with `SelectedTool` and `AvailableTools`. Null means every tool, and that is also the initial value, so a window that never touches the new property gets the same rows as it does now.

The choices are plain strings rather than `ActivityPluginFilterOption` entries. A plugin option pairs an id with a display name because the two can differ, while a tool name is its own label. Reusing the plugin type for tools would be misleading, and a second option type would carry the same text twice. The cost is that the list has no leading entry for all tools, so the window has to supply that label and map it to null. I accept that and state in the summary of `AvailableTools` that no such entry is included.

The tool list has to depend on the plugin selection. If it listed every tool in scope while a plugin is selected, picking a tool from another plugin would give an empty table with no hint why. So I collect names only from scoped rows that belong to the selected plugin, or from all scoped rows when none is selected. The order inside `RebuildViews` matters here: the collection has to come after the stale plugin selection is cleared, otherwise it would filter by a plugin that is about to vanish.

The tool list does not depend on the errors-only flag or the search text. Those two change often while someone is looking around, and a list that shrinks with every typed letter would also drop the chosen tool as a side effect. Plugin and tool describe where a call belongs, whereas the flag and the text are temporary lenses. A chosen tool with no failures therefore shows an empty table when errors only is on, which is the honest answer, and the selection survives when the flag goes off again.

Letter case needs a decision. The plugin comparison in the filter ignores case, so I compare tools with `OrdinalIgnoreCase` as well. Two spellings of the same name then form one entry rather than two that look like duplicates. Since `scoped` runs newest first, the first spelling met is the most recent one, and that is what the list shows. Unlike the plugin setter, I do not lowercase the value, because the tool name is displayed directly and should look the way it is recorded.

That leaves a small trap. If the selection is held as `Get_Element` while the list carries `get_element`, a combo box that matches items by plain string equality would show nothing selected although the filter is active. So the rebuild does not merely check that the selected tool exists; it replaces the selection with the listed spelling. The dictionary from name to spelling gives both answers in one lookup, and a miss yields null.

Take three scoped rows from the plugin `adapter`, newest first: `get_element`, `get_elements` and an older `Get_Element`. Today, with no other filter set, all three pass, and there is no exact way to ask for the first name. With the new property set to " get_element ", the setter trims it to `get_element`, the list holds `get_element` and `get_elements`, and the filtered rows are the first and the third. The middle one is skipped because its name as a whole differs.

For the fallback, start with plugin `adapter` and tool `get_element` selected, then switch the plugin to `reports`, whose only scoped tool is `export_pdf`. The list is rebuilt as just `export_pdf`, the lookup for `get_element` misses, and the selected tool becomes null. The table shows all rows of `reports`. Without that reset, the table would be empty and the window would hold a choice that is not on offer.

The same rule covers changes that nobody makes by hand. If the last call of the chosen tool disappears from the scoped rows, the next rebuild clears the selection, just as it does for plugins. Someone might prefer the choice to stick until the tool turns up again, but two neighbouring filters that behave differently would be harder to understand than one that occasionally resets. I keep them alike.

The setter follows its neighbours on locking and notification. It normalizes outside the lock, returns early without an event when the value is unchanged apart from letter case, rebuilds under `_sync`, and raises `Changed` after the lock is released so that handlers can read the getters. Choosing an unknown tool when nothing is selected still triggers a rebuild and an event, with the selection ending as null. The event then has the useful effect of letting a bound control correct itself.

In the loop I place the tool test ahead of the plugin test. The order has no influence on which rows survive, since a row has to pass every test, and the cost is one string comparison either way. `ScopedCount` keeps its meaning as the number before the finer filters, so only its summary needs the word tool. The comment that counts the filters changes from three to four, and the overview at the top and the class summary mention tools too.

Tests should pin down the exact match against a longer name sharing the prefix, the trimmed and differently cased input together with the spelling read back, and the sorted list narrowed by plugin. They should also cover the reset when the plugin changes, a blank value restoring every row, and the selection surviving when errors only leaves nothing to show. One more case should assert that repeating the same tool raises no `Changed`, and that `ScopedCount` is the same with and without a chosen tool.

@@ -2,7 +2,7 @@
  * Merges MCP call start and end events into one mutable record per call, caps how many are kept,
  * and publishes immutable, localized rows for a history table. Every change takes the same path
  * under the `_sync` lock: `Load`, `LoadFromFeed` or `ApplyEvent` ingest events, `TrimLocked`
- * enforces the cap, and `RebuildViews` re-sorts and recomputes the scoped, plugin-option and
+ * enforces the cap, and `RebuildViews` re-sorts and recomputes the scoped, plugin/tool-option and
  * filtered snapshots. Filter setters normalize their input and rebuild only when the value
  * actually changes. `Changed` is raised after the lock is released. `ActivityHistoryItem`
  * precomputes its display texts once, using the static formatters of the view model.
@@ -87,7 +87,7 @@
 /// <summary>
 /// Thread-safe view model backing the standalone MCP activity history window.
 /// Incoming activity events (start and end) are merged by call_id, then filtered
-/// by scope, plugin, status and free-text search.
+/// by scope, plugin, tool, status and free-text search.
 /// </summary>
 internal sealed class ActivityHistoryViewModel
 {
@@ -109,6 +109,7 @@
     private long _nextSequence;
     private McpHistoryScope _scope;
     private string? _selectedPluginId;
+    private string? _selectedTool;
     private bool _errorsOnly;
     private string _searchText = string.Empty;
 
@@ -119,6 +120,7 @@
     private IReadOnlyList<ActivityHistoryItem> _allItems = Array.Empty<ActivityHistoryItem>();
     private IReadOnlyList<ActivityHistoryItem> _filteredItems = Array.Empty<ActivityHistoryItem>();
     private IReadOnlyList<ActivityPluginFilterOption> _availablePlugins = Array.Empty<ActivityPluginFilterOption>();
+    private IReadOnlyList<string> _availableTools = Array.Empty<string>();
     /// <summary>
     /// Stores how many rows pass the scope test alone; `ScopedCount` exposes it.
     /// </summary>
@@ -215,6 +217,42 @@
         }
     }
 
+    /// <summary>
+    /// The one tool whose calls are shown, matched by its whole name in any letter case; null
+    /// shows every tool.
+    /// </summary>
+    public string? SelectedTool
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _selectedTool;
+            }
+        }
+
+        set
+        {
+            // Blank input means no tool filter; the letter case is kept, because tool names are
+            // displayed the way they are recorded.
+            var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            lock (_sync)
+            {
+                if (string.Equals(_selectedTool, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _selectedTool = normalized;
+                // The rebuild switches to the spelling listed in `AvailableTools`, or resets the
+                // selection to null when the tool is not listed there.
+                RebuildViews(notify: false);
+            }
+
+            Changed?.Invoke();
+        }
+    }
+
     public bool ErrorsOnly
     {
         get
@@ -306,7 +344,22 @@
     }
 
     /// <summary>
-    /// Number of calls in the active revit scope before plugin/status/search filters are applied.
+    /// Sorted names of the tools called in the active scope, limited to the selected plugin if
+    /// there is one. The list has no "all tools" entry; a null `SelectedTool` stands for that.
+    /// </summary>
+    public IReadOnlyList<string> AvailableTools
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _availableTools;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of calls in the active revit scope before plugin/tool/status/search filters are applied.
     /// </summary>
     public int ScopedCount
     {
@@ -690,10 +743,42 @@
             _selectedPluginId = null;
         }
 
+        // Runs after the plugin selection is settled, so that only tools of that plugin are
+        // offered. Names are compared case-insensitively, and because `scoped` is newest first,
+        // the most recent spelling is the one listed.
+        var seenTools = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in scoped)
+        {
+            if (_selectedPluginId != null
+                && !string.Equals(item.PluginId, _selectedPluginId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!seenTools.ContainsKey(item.Tool))
+            {
+                seenTools[item.Tool] = item.Tool;
+            }
+        }
+
+        _availableTools = seenTools.Values.OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToArray();
+
+        // Takes over the listed spelling, or clears a selection whose tool is no longer listed.
+        if (_selectedTool != null)
+        {
+            _selectedTool = seenTools.TryGetValue(_selectedTool, out var listed) ? listed : null;
+        }
+
         var filtered = new List<ActivityHistoryItem>(scoped.Count);
         foreach (var item in scoped)
         {
-            // Rows must pass all three filters in turn: plugin, errors only, then search text.
+            // Rows must pass all four filters in turn: tool, plugin, errors only, then search text.
+            if (_selectedTool != null
+                && !string.Equals(item.Tool, _selectedTool, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             if (_selectedPluginId != null
                 && !string.Equals(item.PluginId, _selectedPluginId, StringComparison.OrdinalIgnoreCase))
             {
